The arrow keys can't simulate a diagonal on the left stick. Pressing Up and then Left replaces 0,1 with -1,0, and releasing either key centers the stick while the other is still down. Diagonal movement, or rolling from one direction to another, therefore can't be tried from the keyboard.

Please add an inspector setting, off by default, that makes arrows held together act as one stick position, with opposite arrows cancelling out. With it on, losing application focus should center a held stick, and disabling the component should forget held arrows. With it off, the messages sent must stay as they are.

The arrow handling treats every key event in isolation. On a KeyDown, each of the four arrows sends a complete stick position: Up sends 0,1, Down sends 0,-1, Left sends -1,0 and Right sends 1,0. On a KeyUp, all four branches send 0,0. Nothing records which arrows are down, so the code has no way to work out a position that depends on more than one key.

The comments beside those branches admit both consequences. Two arrows never make a diagonal, because the second replaces the first, and letting go of one arrow centers the stick even though another is held. For a class whose purpose is standing in for a gamepad, that is a real gap: a physical stick reaches the corners all the time, and anything reacting to them can't be exercised from the keyboard.

Take a concrete sequence: press Up, press Left, release Up, release Left. The present lines send 0,1, then -1,0, then 0,0, then 0,0. The stick reads centered from the third event on, although Left is still physically down. With the setting on, the same sequence should send 0,1, then -1,1, then -1,0, then 0,0, which is what a thumb rolling from up to left would produce.

A second sequence covers opposites: hold Left, press Right, release Right. Today that gives -1,0, then 1,0, then 0,0. With combining on it gives -1,0, then 0,0, then -1,0. Cancelling is the natural result of subtracting one side from the other, and it needs no rule about which key came last. A last-key-wins rule would need press order as extra state, and I see no reason to prefer it here.

I want this to be a choice and not a replacement. Components that receive the stick message may already be tuned to one axis at a time, and a menu that moves one cell per message probably relies on it. So the behaviour sits behind combineArrowKeys, a serialized field that starts as false. Existing scenes should pick up that default, and someone who wants diagonals ticks a box.

The information needed is small: four booleans, one per arrow. I considered asking Input for the current key state when an event arrives, which would avoid storing anything. But this code is driven by GUI events, and mixing two input sources raises questions about whether the polled state already reflects the event being handled. It would also tie the script to the legacy input manager being enabled. Recording the presses and releases that already pass through here keeps a single source of truth.

With the direction of a key available from one lookup, the four branches for KeyDown and the four for KeyUp collapse into one each. ArrowDirection returns the unit vector for an arrow and zero for anything else, which follows the same pattern as KeypadButton and its NONE result. SendArrows then takes the position that this one event stands for, and either sends it unchanged or, when combining, computes the position from the held flags.

With the setting off, the lookup gives the same four pairs as the old branches, and a release passes Vector2.zero, so the stick still receives 0,0 for any arrow going up. The arrow check still comes before the button check, and no arrow is a keypad key, so the button and pressure branches see the same keys as before.

The flags are kept up to date in both modes and not only when combining. That matters because a serialized field can be toggled in the inspector during play. If someone turns the setting on while Left is held, the next Up press should give -1,1, and that only works if the earlier Left press was recorded. Four assignments are cheap enough not to need a condition.

Holding state brings a hazard that the stateless version doesn't have: a release that never arrives. If the player switches windows with Left down, the KeyUp probably goes elsewhere, and a stale flag would then bend every later position to the left. So on focus loss I clear the flags and, when combining and at least one arrow was held, send 0,0. With the setting off I clear the flags silently, since an additional message there would change what receivers get today.

Disabling the component has the same problem, because OnGUI stops running and releases go unseen. There I only forget the held arrows and send nothing. OnDisable also runs while an object is being torn down, when receivers may already be gone, and a message at that point could end in an error about a missing receiver. The stick keeps its last reported position until the next arrow event, which is also what happens now if the component is disabled mid-press.

I leave diagonals at 1,1 and don't scale them to unit length. The header describes the payloads as integer codes and values joined by commas, and the comment on the left stick method promises only -1, 0 or 1. A value like 0.707 would break that promise, and in a culture that writes decimals with a comma it could even add a separator to the text. Receivers that care about length can normalize the position themselves.

Keyboard auto-repeat needs no special treatment. A repeated KeyDown sets a flag that is already true and sends the same position again, much as a repeat resends the single-arrow position now. If an arrow stays down across a focus change, a repeat arriving afterwards simply marks it as held again. Each key event still produces at most one message, so the summary on OnGUI remains correct; the comments that describe arrows as never combining need to say that this applies with the setting off, and the example on the left stick method needs the same care.

A test should feed key events to the component and compare the stick payloads a receiver collects. With the setting off, Up, Left, release Up, release Left must yield 0,1, then -1,0, then 0,0 twice. With it on, the same events must yield 0,1, then -1,1, then -1,0, then 0,0, and Left with Right must cancel. I would also pin down that losing focus with an arrow held sends a single 0,0 when combining and nothing otherwise, and that a press after re-enabling the component starts from a clean position.

@@ -2,7 +2,8 @@
  * Turns keyboard key events into gamepad-style messages sent with SendMessage to components on the
  * same GameObject. OnGUI checks each key event: arrow keys set the left stick, keypad 0 to 8 press
  * buttons, and 1 and 2 drive L2 and R2 pressure. Payloads are strings of integer codes and values
- * joined by commas, and receivers must parse them.
+ * joined by commas, and receivers must parse them. An inspector setting, off by default, lets arrow
+ * keys that are held together combine into one stick position.
  */
 using UnityEngine;
 
@@ -44,9 +45,51 @@
     private const int NONE = -100;
 
     /// <summary>
+    /// When set, the left stick follows all the arrows that are held, so Up with Left gives -1,1 and
+    /// opposite arrows cancel out. When clear, each arrow event sets the stick on its own.
+    /// </summary>
+    [SerializeField]
+    private bool combineArrowKeys = false;
+
+    /// <summary>
     /// Overwritten on every OnGUI call, so it carries nothing from one event to the next.
     /// </summary>
     private Event currentEvent;
+
+    /// <summary>
+    /// The arrows that are down, as far as the key events seen so far tell. They are tracked even
+    /// when combineArrowKeys is clear, so the setting can be switched while an arrow is held.
+    /// </summary>
+    private bool upHeld;
+    private bool downHeld;
+    private bool leftHeld;
+    private bool rightHeld;
+
+    /// <summary>
+    /// A key released while another window has the focus may never send its KeyUp here, so the held
+    /// arrows are let go when the focus is lost.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus)
+        {
+            return;
+        }
+        bool anyHeld = upHeld || downHeld || leftHeld || rightHeld;
+        ReleaseHeldArrows();
+        if (combineArrowKeys && anyHeld)
+        {
+            SendMessageToLeftStick(0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Only forgets the held arrows. No message is sent, because receivers may be going away too.
+    /// </summary>
+    void OnDisable()
+    {
+        ReleaseHeldArrows();
+    }
 
     /// <summary>
     /// OnGUI can run several times per frame, but only key events pass the isKey check, so each key
@@ -60,25 +103,15 @@
             if (currentEvent.isKey)
             {
                 int button = KeypadButton(currentEvent.keyCode);
+                Vector2 arrow = ArrowDirection(currentEvent.keyCode);
                 if (currentEvent.type == EventType.KeyDown)
                 {
                     // Each arrow sends a whole stick position, not a change. Pressing Up and then
-                    // Left sends 0,1 and then -1,0, so two arrows never combine into a diagonal.
-                    if (currentEvent.keyCode == KeyCode.UpArrow)
-                    {
-                        SendMessageToLeftStick(0, 1);
-                    }
-                    else if (currentEvent.keyCode == KeyCode.DownArrow)
-                    {
-                        SendMessageToLeftStick(0, -1);
-                    }
-                    else if (currentEvent.keyCode == KeyCode.LeftArrow)
-                    {
-                        SendMessageToLeftStick(-1, 0);
-                    }
-                    else if (currentEvent.keyCode == KeyCode.RightArrow)
-                    {
-                        SendMessageToLeftStick(1, 0);
+                    // Left sends 0,1 and then -1,0, or -1,1 if combineArrowKeys is set.
+                    if (arrow != Vector2.zero)
+                    {
+                        SetArrowHeld(currentEvent.keyCode, true);
+                        SendArrows(arrow);
                     }
                     else if (button != NONE)
                     {
@@ -97,22 +130,12 @@
                 {
                     // Releasing any arrow centers the stick, even while another arrow is held. For
                     // example, hold Left (-1,0), then press Up (0,1) and release it: the stick
-                    // reads 0,0 while Left is still down.
-                    if (currentEvent.keyCode == KeyCode.UpArrow)
-                    {
-                        SendMessageToLeftStick(0, 0);
-                    }
-                    else if (currentEvent.keyCode == KeyCode.DownArrow)
-                    {
-                        SendMessageToLeftStick(0, 0);
-                    }
-                    else if (currentEvent.keyCode == KeyCode.LeftArrow)
-                    {
-                        SendMessageToLeftStick(0, 0);
-                    }
-                    else if (currentEvent.keyCode == KeyCode.RightArrow)
-                    {
-                        SendMessageToLeftStick(0, 0);
+                    // reads 0,0 while Left is still down. If combineArrowKeys is set, the stick
+                    // goes back to -1,0 instead.
+                    if (arrow != Vector2.zero)
+                    {
+                        SetArrowHeld(currentEvent.keyCode, false);
+                        SendArrows(Vector2.zero);
                     }
                     else if (button != NONE)
                     {
@@ -129,6 +152,56 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// The stick position that an arrow key stands for, or zero for any other key.
+    /// </summary>
+    static Vector2 ArrowDirection(KeyCode key)
+    {
+        switch (key)
+        {
+            case KeyCode.UpArrow: return new Vector2(0, 1);
+            case KeyCode.DownArrow: return new Vector2(0, -1);
+            case KeyCode.LeftArrow: return new Vector2(-1, 0);
+            case KeyCode.RightArrow: return new Vector2(1, 0);
+            default: return Vector2.zero;
+        }
+    }
+
+    void SetArrowHeld(KeyCode key, bool held)
+    {
+        switch (key)
+        {
+            case KeyCode.UpArrow: upHeld = held; break;
+            case KeyCode.DownArrow: downHeld = held; break;
+            case KeyCode.LeftArrow: leftHeld = held; break;
+            case KeyCode.RightArrow: rightHeld = held; break;
+        }
+    }
+
+    void ReleaseHeldArrows()
+    {
+        upHeld = false;
+        downHeld = false;
+        leftHeld = false;
+        rightHeld = false;
+    }
+
+    /// <summary>
+    /// Sends the position of the current arrow event, or the sum of all held arrows if
+    /// combineArrowKeys is set. Diagonals are not scaled, so the values stay whole numbers.
+    /// </summary>
+    void SendArrows(Vector2 single)
+    {
+        if (!combineArrowKeys)
+        {
+            SendMessageToLeftStick(single.x, single.y);
+            return;
+        }
+        int x = (rightHeld ? 1 : 0) - (leftHeld ? 1 : 0);
+        int y = (upHeld ? 1 : 0) - (downHeld ? 1 : 0);
+        SendMessageToLeftStick(x, y);
     }
 
     /// <summary>
@@ -152,7 +225,7 @@
     }
 
     /// <summary>
-    /// x and y are only -1, 0 or 1 here, so a Left press builds the text -1,0.
+    /// x and y are only -1, 0 or 1 here, so a Left press on its own builds the text -1,0.
     /// </summary>
     void SendMessageToLeftStick(float x, float y)
     {
